The level UI keeps an array of life icons and tracks the player's life count every frame, but the icons never change. They stay exactly as they were placed in the scene. The HUD should show one icon per remaining life and hide the rest, so players can see how many tries they have left.

Each frame, `Update` copies `jugador.vidas` into `cantVidas`, and the class also exposes `public GameObject[] vidas` for the life icons. Nothing ties the two together. The number is tracked, but the icons are left in whatever state the scene author gave them. When the player loses a life, the HUD still shows the same icons.

I want a small private method that walks `vidas` and sets each icon active when its index is below `cantVidas`. I will call it from `Update` right after `cantVidas` is refreshed, so it always works from the current value. I considered updating the icons only when the count changes, by keeping the last shown value. But `SetActive` with an unchanged state is cheap, and a stateless refresh cannot drift out of sync, for example after `Awake` or a scene reload. Driving the icons from `cantVidas` rather than reading `jugador.vidas` a second time keeps a single source for the number that the panel shows.

Some edge cases need handling. The component is sometimes created in code with `AddComponent<LvlInterface>()`, so `vidas` may never be assigned, or it may hold empty slots. The method therefore returns early on a null array and skips null entries, so `Update` cannot start throwing where it works today. If the count is zero or negative, every icon is hidden. If the count is larger than the number of icons, every icon is shown. The header comment says each frame "mirrors the player's lives", and that text needs to mention the icons too. Nothing else about panels, `timeScale`, `txtnivel` or the health bar changes.

Two examples show the behaviour. With three icons and `jugador.vidas` at 2, the current code leaves all three icons as authored. The new code shows icons 0 and 1 and hides icon 2. With the same icons and 0 lives, the current code still shows all of them, and the new code hides all three. A test should set the player's lives, run a frame, and assert `activeSelf` on each icon. It should also confirm that an unassigned `vidas` array does not break `Update`.

@@ -1,7 +1,8 @@
 /*
  * Runs the level panels and game pausing. It starts with time frozen, and its button methods move
  * through the ready, play, win and next-level panels while setting Time.timeScale. Each frame it
- * mirrors the player's lives, shows the lose panel and freezes time at zero health, and displays
+ * mirrors the player's lives, showing one life icon per remaining life and hiding the rest, shows
+ * the lose panel and freezes time at zero health, and displays
  * LvlManager's level number. SharedInstance lets LvlManager call Gano when a level is completed.
  */
 using TMPro;
@@ -54,10 +55,29 @@
         Barravida.fillAmount = jugador.VidaMax;
     }
 
+    /// <summary>
+    /// Shows one icon of vidas per remaining life and hides the rest.
+    /// </summary>
+    private void MostrarVidas()
+    {
+        if (vidas == null)
+        {
+            return;
+        }
+        for (int i = 0; i < vidas.Length; i++)
+        {
+            if (vidas[i] != null)
+            {
+                vidas[i].SetActive(i < cantVidas);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         cantVidas = jugador.vidas;
+        MostrarVidas();
 
         if (jugador.VidaActual <= 0)
         {
